When a team setting is read from a buffer that ends early, through either unpack or load, the object is left with a new experience-share type beside its old join type. A failed read should leave both values as they were, so callers never hold a mixed setting.

Both reading paths pass this.chExpShareType straight to readInt8, check the result, then do the same with this.chJoinTeamType. The first field is therefore overwritten before anything is known about the second byte. If the second read returns an error, the method returns that error, but the object already carries half of the new setting. The comment above unpack even describes this as expected behaviour. An error code suggests that nothing useful was read, so a caller that keeps using its existing setting after a failure ends up with a combination nobody ever sent.

Take an object holding 1 and 2, and a buffer with the single byte 3. Assuming readInt8 reports an error when it runs out of data, which I should confirm, the present lines leave 3 and 2. With the new lines the object still holds 1 and 2, and the same error code comes back. For a full buffer of 3 and 4, both versions end with 3 and 4 and a success result.

I read each byte into a local and assign the two fields only once both reads have succeeded. The alternative is to remember the old chExpShareType and put it back on failure, but that needs a restore step on an error path and still exposes the half-written state for a moment. The locals leave the existing early returns as they are. The order of the reads is also unchanged, so the two-byte layout is not touched. Both paths need the same treatment, since fixing only one would make them disagree about what a failure means.

The comment on unpack becomes false, so it has to state the new guarantee. A test should start from non-zero values in both fields, feed one byte through unpack and through load, and check that the error is returned and neither field moves. Starting from zeros would be weaker, because a stray assignment of an untouched local would go unnoticed. A two-byte case should confirm that each value lands in its own field, including a negative one such as -1.

@@ -84,8 +84,8 @@
 			return result;
 		}
 		/// <summary>
-		/// If the second read fails, chExpShareType already holds its new value while
-		/// chJoinTeamType keeps its old one.
+		/// The fields are assigned only after both bytes have been read. If either read fails,
+		/// chExpShareType and chJoinTeamType both keep their old values.
 		/// </summary>
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 		{
@@ -98,16 +98,20 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			result = srcBuf.readInt8(ref this.chExpShareType);
-			if (result != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return result;
-			}
-			result = srcBuf.readInt8(ref this.chJoinTeamType);
-			if (result != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return result;
-			}
+			sbyte expShareType = 0;
+			sbyte joinTeamType = 0;
+			result = srcBuf.readInt8(ref expShareType);
+			if (result != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return result;
+			}
+			result = srcBuf.readInt8(ref joinTeamType);
+			if (result != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return result;
+			}
+			this.chExpShareType = expShareType;
+			this.chJoinTeamType = joinTeamType;
 			return result;
 		}
 		public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -137,16 +141,20 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			result = srcBuf.readInt8(ref this.chExpShareType);
-			if (result != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return result;
-			}
-			result = srcBuf.readInt8(ref this.chJoinTeamType);
-			if (result != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return result;
-			}
+			sbyte expShareType = 0;
+			sbyte joinTeamType = 0;
+			result = srcBuf.readInt8(ref expShareType);
+			if (result != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return result;
+			}
+			result = srcBuf.readInt8(ref joinTeamType);
+			if (result != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return result;
+			}
+			this.chExpShareType = expShareType;
+			this.chJoinTeamType = joinTeamType;
 			return result;
 		}
 		public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
